When a test using the host goes wrong inside a helper, the failure rarely says why. Asking for a missing snapshot, widget, port or menu item gives only a bare "no matching element" error. A value of the wrong kind fails without naming the input, and setting an input of an unsupported parameter type silently does nothing, so the test fails later somewhere else. Make these failures say what was wanted, what was there instead and, where the host knows it, what work was unfinished. Unsupported inputs must fail at once. Lookups that succeed today must return the same results.

The helpers here are the part of a test that nobody looks at until something breaks, and at that moment they say very little. Snapshot ends in Last with a predicate, while Widget, Output, Set and Click each use First with one. When nothing matches, LINQ throws an InvalidOperationException whose text only says that the sequence contains no matching element. It carries neither the name that was wanted nor the names that were available, so the usual next step is to add a print and run the test again.

Set has a worse case. Its switch covers generic, number, integer, string, boolean and colour parameters and has no default. For any other parameter type no branch runs, nothing is stored, and the component is expired as if the value had arrived. The test then fails on some later assertion about an output or a widget, far from the call that did nothing. I want that to stop at the Set call.

Pump has a quiet ending too. It returns early once the document has no scheduled solution and no commands are pending, but if that never happens within the given rounds it simply falls out of the loop. The caller cannot tell the two apart. A lookup that fails right after such a pump probably fails because work is still queued, and that is the fact a reader of the failure needs most.

I consider making Pump throw when it runs out of rounds, and I decide against it. Some test may legitimately keep a solution scheduled, for example one that relies on a repeating timer, and it would start failing although its own assertions hold. Instead the host counts the pumps that ended without seeing idle and mentions the count only when a lookup fails. A passing test notices nothing.

That count would be useless if Until fed it, because Until calls Pump(1) in a loop, and with one round the index never gets past 3, so the idle check is never reached. I therefore move the body of a round into its own method, Round, and let Until call that. It does the same three things, DoEvents, RaiseIdle and a sleep of 5 milliseconds, so the waiting behaves as before and an ordinary wait does not inflate the number.

For the lookups I want one helper rather than five hand-written messages. Pick walks the items, returns the first whose name equals the wanted one, and otherwise throws with the wanted name and the distinct names it did find. It enumerates the items a second time only on the failing path. That matters for Click, whose recursive search opens up submenu collections as it goes: a successful search still stops at the first hit, as First does today.

The exception type of a failed lookup stays InvalidOperationException, because that is what First and Last already throw. Any caller that happens to catch or assert that type keeps working; only the text is richer. I prefer this to calling an xunit assertion from inside the helpers, which would change the type and tie the lookup code to the assertion library for no gain.

Snapshot needs a little care, since it wants the latest match and Pick returns the first. I filter the messages to snapshots and reverse them, so the first match from the end is the same node Last returns. The default dashboard id is now worked out once before the search instead of inside the predicate for each snapshot. The one difference is that it is also read when no snapshot message has been recorded; the session probably always has a current snapshot once the plug-in has loaded, so I accept that.

Take a menu search for the text "Decimal" in a menu whose only items are "Decimals" and "Reset to Default". Today Click throws the generic LINQ message. With the new lines the text starts with: The menu has no item 'Decimal': found 'Decimals', 'Reset to Default'. The typo is obvious at a glance. Tests really do call Click with the result of RightClick and the text "Decimals", and that call finds its item exactly as it does now.

Snapshot, Widget and Click are instance methods, so they can add what the host knows: whether a solution is scheduled, how many commands are pending, how many pumps ended before idle, and the last ten messages with their type, status and identifying fields. I limit it to ten and to those few fields because a snapshot carries its whole widget list, and dumping it would bury the useful line. Output and Set are static and have no host to ask, so they name only the component type and its ports. Making them instance methods would break every Host.Set and Host.Output call in the tests.

Values of the wrong kind are the other half of Set. Suppose "fast" is given to an integer input called "Mode". Convert.ToInt32 throws a FormatException that complains about the string but says nothing about the input. Under the new lines the message is: Input 'Mode' cannot take String 'fast' (branch {0}, item 0). The original exception stays attached as the inner one. A wrong cast, such as a number given to a string input, goes the same way, as does an overflow.

This does change the exception type for bad values, from the conversion error to InvalidOperationException. I think that is right, since it gives every misuse of the helpers one type, and a test that passes a wrong value on purpose to see the raw conversion error seems unlikely. The filter names only the three conversion exceptions, so an unexpected error out of the data structure itself still surfaces unwrapped.

An input that is both hidden and misspelt still goes through SetInputVisible first, because the order there stays as it is. What that method does with an unknown name still has to be checked; if it throws, its own error wins, and if it ignores the name, Pick reports it. A supported parameter with good values ends up with the same branches and the same values in the same order, and is then expired as before.

Tests for the host itself should pin the cases that used to be silent or mute: a Set on an unsupported parameter type throws and names that type, a wrong value names input, branch and item, and a missing port or menu item lists the names that exist. One more should check that the latest of two snapshots for the same dashboard is still the one returned, since that search now runs in the opposite direction. The existing tests probably cover the successful paths well enough.

@@ -25,6 +25,7 @@
     public readonly GH_Canvas Canvas;
     public readonly List<JsonNode> Messages = new();
     readonly Form form = new() { Width = 900, Height = 700 };
+    int unsettled; // pumps that ran out of rounds before the document was idle
 
     public Host(params IGH_DocumentObject[] objects)
     {
@@ -48,34 +49,52 @@
 
     void Record(string json) => Messages.Add(JsonNode.Parse(json)!);
 
-    /// <summary>Runs WinForms, idle events and timers until nothing is scheduled or queued.</summary>
+    /// <summary>
+    /// Runs WinForms, idle events and timers until nothing is scheduled or queued, or the rounds run
+    /// out. Running out is not an error here, but a lookup that fails later mentions it.
+    /// </summary>
     public void Pump(int rounds = 400)
     {
         for (var i = 0; i < rounds; i++)
         {
-            Application.DoEvents();
-            Application.RaiseIdle(EventArgs.Empty);
-            Thread.Sleep(5);
+            Round();
             if (i > 3 && !Doc.SolutionScheduled && Session.PendingCommands == 0) return;
         }
+        unsettled++;
+    }
+
+    static void Round()
+    {
+        Application.DoEvents();
+        Application.RaiseIdle(EventArgs.Empty);
+        Thread.Sleep(5);
     }
 
     /// <summary>Keeps pumping until the condition holds, for timers and background work.</summary>
     public bool Until(Func<bool> done, int milliseconds = 5000)
     {
         var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
-        while (!done() && DateTime.UtcNow < end) Pump(1);
+        while (!done() && DateTime.UtcNow < end) Round();
         return done();
     }
 
-    /// <summary>The latest snapshot, of the default dashboard or of the given one.</summary>
-    public JsonNode Snapshot(string? dashboardId = null) =>
-        Messages.Last(m => (string?)m["type"] == "snapshot" && (string?)m["dashboardId"] == (dashboardId ?? (string?)Default["dashboardId"]));
+    /// <summary>
+    /// The latest snapshot, of the default dashboard or of the given one. Without one it fails with
+    /// the dashboards that did send a snapshot.
+    /// </summary>
+    public JsonNode Snapshot(string? dashboardId = null)
+    {
+        var wanted = dashboardId ?? (string?)Default["dashboardId"];
+        var latestFirst = Messages.Where(m => (string?)m["type"] == "snapshot").Reverse();
+        return Pick(latestFirst, m => (string?)m["dashboardId"], wanted, "The host has received no snapshot of dashboard", State);
+    }
 
     JsonNode Default => JsonNode.Parse(Session.CurrentSnapshot)!;
 
+    /// <summary>The component's widget in the latest snapshot; fails with the widget ids that are in it.</summary>
     public JsonNode Widget(IGH_DocumentObject component, string? dashboardId = null) =>
-        Snapshot(dashboardId)["widgets"]!.AsArray().First(w => (string?)w!["id"] == component.InstanceGuid.ToString())!;
+        Pick(Snapshot(dashboardId)["widgets"]!.AsArray(), w => (string?)w!["id"], component.InstanceGuid.ToString(),
+            $"The latest snapshot has no widget for {component.GetType().Name}", State)!;
 
     /// <summary>Sends a command with the envelope the page builds from the latest snapshot, pumps, and returns its ack.</summary>
     public JsonNode? Send(string type, IGH_DocumentObject? component, object payload, string? dashboardId = null)
@@ -121,34 +140,51 @@
 
     /// <summary>The values of an output port after the last solution, as text.</summary>
     public static string[] Output(GH_Component component, string name) =>
-        component.Params.Output.First(p => p.Name == name).VolatileData.AllData(false).Select(g => g?.ToString() ?? "").ToArray();
+        Pick(component.Params.Output, p => p.Name, name, $"{component.GetType().Name} has no output")
+            .VolatileData.AllData(false).Select(g => g?.ToString() ?? "").ToArray();
 
     /// <summary>
     /// Internalises values in a component input, one list per branch {0}, {1}, …, and expires the
-    /// component; a hidden widget input is shown first. Pump afterwards to solve.
+    /// component; a hidden widget input is shown first. Pump afterwards to solve. Fails when the input
+    /// does not exist, is of a type not listed here, or cannot take one of the values.
     /// </summary>
     public static void Set(GH_Component component, string input, params object[][] branches)
     {
         if (component is WidgetComponent widget) widget.SetInputVisible(input, true);
-        switch (component.Params.Input.First(p => p.Name == input))
-        {
-            case Param_GenericObject p: Fill(p.PersistentData, branches, v => v is string s ? new GH_String(s) : v is bool b ? new GH_Boolean(b) : new GH_Number(Convert.ToDouble(v))); break;
-            case Param_Number p: Fill(p.PersistentData, branches, v => new GH_Number(Convert.ToDouble(v))); break;
-            case Param_Integer p: Fill(p.PersistentData, branches, v => new GH_Integer(Convert.ToInt32(v))); break;
-            case Param_String p: Fill(p.PersistentData, branches, v => new GH_String((string)v)); break;
-            case Param_Boolean p: Fill(p.PersistentData, branches, v => new GH_Boolean((bool)v)); break;
-            case Param_Colour p: Fill(p.PersistentData, branches, v => new GH_Colour((Color)v)); break;
+        var owner = component.GetType().Name;
+        var target = Pick(component.Params.Input, p => p.Name, input, $"{owner} has no input");
+        switch (target)
+        {
+            case Param_GenericObject p: Fill(p.PersistentData, input, branches, v => v is string s ? new GH_String(s) : v is bool b ? new GH_Boolean(b) : new GH_Number(Convert.ToDouble(v))); break;
+            case Param_Number p: Fill(p.PersistentData, input, branches, v => new GH_Number(Convert.ToDouble(v))); break;
+            case Param_Integer p: Fill(p.PersistentData, input, branches, v => new GH_Integer(Convert.ToInt32(v))); break;
+            case Param_String p: Fill(p.PersistentData, input, branches, v => new GH_String((string)v)); break;
+            case Param_Boolean p: Fill(p.PersistentData, input, branches, v => new GH_Boolean((bool)v)); break;
+            case Param_Colour p: Fill(p.PersistentData, input, branches, v => new GH_Colour((Color)v)); break;
+            default: throw new InvalidOperationException($"Input '{input}' of {owner} is a {target.GetType().Name}, which Set cannot fill.");
         }
         component.ExpireSolution(true);
     }
 
-    static void Fill<T>(GH_Structure<T> data, object[][] branches, Func<object, T> goo) where T : IGH_Goo
+    static void Fill<T>(GH_Structure<T> data, string input, object[][] branches, Func<object, T> goo) where T : IGH_Goo
     {
         data.Clear();
         for (var i = 0; i < branches.Length; i++)
         {
             data.EnsurePath(new GH_Path(i));
-            foreach (var value in branches[i]) data.Append(goo(value), new GH_Path(i));
+            for (var j = 0; j < branches[i].Length; j++)
+            {
+                var value = branches[i][j];
+                try
+                {
+                    data.Append(goo(value), new GH_Path(i));
+                }
+                catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
+                {
+                    throw new InvalidOperationException(
+                        $"Input '{input}' cannot take {value.GetType().Name} '{value}' (branch {{{i}}}, item {j}).", e);
+                }
+            }
         }
     }
 
@@ -170,8 +206,41 @@
     {
         static IEnumerable<ToolStripMenuItem> All(ToolStripItemCollection items) =>
             items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(All(i.DropDownItems)));
-        All(menu.Items).First(i => i.Text == text).PerformClick();
-        Pump();
+        Pick(All(menu.Items), i => i.Text, text, "The menu has no item", State).PerformClick();
+        Pump();
+    }
+
+    /// <summary>
+    /// The first item with the wanted name. Without one it fails with the names that are there and,
+    /// when given, the state of the host. The items are listed in full only on failure.
+    /// </summary>
+    static T Pick<T>(IEnumerable<T> items, Func<T, string?> name, string? wanted, string missing, Func<string>? state = null)
+    {
+        foreach (var item in items)
+            if (name(item) == wanted) return item;
+        var present = items.Select(i => $"'{name(i)}'").Distinct().ToList();
+        var found = present.Count == 0 ? "there are none at all" : "found " + string.Join(", ", present);
+        var message = $"{missing} '{wanted}': {found}.";
+        throw new InvalidOperationException(state is null ? message : message + Environment.NewLine + state());
+    }
+
+    /// <summary>Unfinished work and the latest messages, for the text of a failed lookup.</summary>
+    string State()
+    {
+        var lines = new List<string>
+        {
+            $"Solution scheduled: {Doc.SolutionScheduled}; pending commands: {Session.PendingCommands}; pumps that ended before idle: {unsettled}.",
+            $"Messages received: {Messages.Count}; the latest, oldest first:",
+        };
+        lines.AddRange(Messages.TakeLast(10).Select(m => "  " + Describe(m)));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>One line for a message: the fields that identify it, without its widgets or payload.</summary>
+    static string Describe(JsonNode message)
+    {
+        var fields = new[] { "type", "status", "messageId", "dashboardId", "generation", "documentRevision" };
+        return string.Join(", ", fields.Where(f => message[f] is not null).Select(f => $"{f} {message[f]}"));
     }
 
     public void Dispose()
